SetAutoBuy and TrackShipment have no awaitable form. Their methods hold the calling thread until the service answers, and the event-based style used for most other operations is awkward when a caller just wants to await one answer. Please offer both operations as awaitable calls named SetAutoBuyTaskAsync and TrackShipmentTaskAsync. The tracking call should hand back everything the blocking call does, in one object. Faults, cancellations and unreadable responses must reach the awaiting caller, and several calls must be able to run on one client. The requests sent and the existing blocking methods must behave exactly as today.

SetAutoBuy builds its two-element input array, hands it to Invoke and returns index 0 as the Authenticator. TrackShipment does the same with Item, Item1 and Carrier and then casts indexes 1 to 6 into its out parameters. Both keep the calling thread occupied for the whole round trip. For a tracking lookup that is a poor fit, because it is exactly the kind of read that a screen or a batch job wants to start and pick up later.

The header comment describes the non-blocking style in use for most operations: an overload pair, a cached SendOrPostCallback, a private handler and a Completed event. I could give these two operations that same set, but it serves their callers badly. The event belongs to the client instance, so a caller interested in one answer has to subscribe, recognise its own completion through userState and unsubscribe again. It would also need a field, an event and an event args type per operation, and I would have to check first that the other part of this partial class does not already declare those names.

A task fits better. One call gives one object that ends with that call, and a failure arrives where the caller awaits it. I name the methods SetAutoBuyTaskAsync and TrackShipmentTaskAsync, because the plain Async suffix already means the event style here and reusing it for something that returns a task would be confusing.

Wrapping the blocking methods in Task.Run would be shorter, but it only moves the blocked thread to the pool. InvokeAsync already starts the request without holding a thread and delivers an InvokeCompletedEventArgs when it ends, so I build on that. The plumbing goes into one private generic method, InvokeTaskAsync, which takes the operation name, the input array and a function that reads the response array.

The operation name matters. InvokeAsync finds the SOAP binding through the method that carries the SoapDocumentMethod attribute, so the new methods pass "SetAutoBuy" and "TrackShipment" and not their own names. They need no SOAP attributes themselves, and the action, the namespaces and the element names remain those of the existing declarations. The inputs are matched by position, so the arrays repeat the order of the blocking calls: Item then AutoBuySettings, and Item, Item1, Carrier.

Concurrency depends on userState. The framework uses it as the key for pending calls on a client, and two pending calls with the same key, null included, collide. I pass the TaskCompletionSource itself as userState. It is a fresh object for every call, so two tracking lookups started back to back on one client each have a key of their own, and each callback closes over its own completion source. Neither can complete the other's task.

The callback has three outcomes to carry over. A non-null Error, such as a SOAP fault, becomes the task's exception, so awaiting it throws that fault much as the blocking call does. Cancelled becomes a cancelled task. Otherwise the response array is read and the task gets its result. I test Error first, because Results means nothing useful on a failed call.

Reading the response can fail as well, since it is a series of casts by position. If a cast threw inside the callback with nothing around it, the exception would surface on whatever thread runs the callback and the task would never finish, leaving the caller waiting forever. The read therefore sits in a try block, and any exception from it ends the task as faulted.

SetAutoBuy has a single output, so a Task of string is enough. TrackShipment is harder, because an awaitable method that returns a task cannot usefully have out parameters: they would have to be assigned before the answer exists. It needs an object holding the Authenticator and the six values. I add a small read-only class, TrackShipmentDetails, nested in the client so that its name cannot clash with the service types of the surrounding namespace.

With that class in place the index mapping would exist twice, once in the class and once in the blocking method. These are bare numbers with casts, and two copies would sooner or later drift apart when the operation's outputs change. So the blocking TrackShipment also builds a TrackShipmentDetails from its results and copies the properties to its out parameters. The indexes and the target types are the ones it uses now, and its signature is untouched, so what its callers receive does not change.

As an example, take a response array holding "auth-2", an array of two TrackingEvent items, null, 12 May 2025, "Ground", "carrier-a" and a DestinationInfo. Today TrackShipment returns "auth-2" and sets GuaranteedDeliveryDate to null, ExpectedDeliveryDate to 12 May 2025 and Carrier1 to "carrier-a". With the new lines it gives the same values, read through the details object. Awaiting TrackShipmentTaskAsync for the same response yields one object whose Authenticator is "auth-2", whose TrackingEvents has two items, whose GuaranteedDeliveryDate is null and whose Carrier is "carrier-a". The property can be called Carrier, as the response element is, because no input parameter competes for the name there. If the service answers with a fault instead, the blocking call throws from Invoke, and the awaitable one returns a task that throws on await.

There are limits worth knowing. The completion is posted to the synchronization context that is current when the call starts, so a caller on a UI thread must await the task and not block on its Result, or the two wait for each other. I add no cancellation argument; the cancelled branch is there because the event args can report that state, and a token can come later if a caller needs one. The methods are also on the class only. Code that holds the client through ISwsimV152 or IExtendedSwsimV152 probably does not see them until those interfaces declare them, which is a separate decision.

Existing users are safe. The Endicia and Usps web service factories construct SwsimV152 with an API logger, and other code only takes its type; none of that is affected by extra members. What still has to be checked is that the logging attached through that constructor also records calls made through InvokeAsync. Since the event-based operations already go that way, it probably does.

Tests should pin down the mapping and the ways a task can end. A stubbed response with seven distinct values should give the same values through both tracking forms, with a nil date arriving as null. A fault should make the awaited call throw, and a response with a wrong type at some index should fault the task and not leave it pending. Two overlapping tracking calls on one client should each receive their own answer. Comparing the request body of SetAutoBuyTaskAsync with that of SetAutoBuy for the same settings would confirm that nothing changes on the wire.

@@ -5,7 +5,9 @@
  * later indexes fill ref and out parameters in order. Most operations also have an event-based
  * async pair. One overload forwards a null userState; the other creates a cached
  * SendOrPostCallback once and calls InvokeAsync, and a private handler turns
- * InvokeCompletedEventArgs into typed event args and raises the matching Completed event. Every
+ * InvokeCompletedEventArgs into typed event args and raises the matching Completed event.
+ * SetAutoBuy and TrackShipment have an awaitable form, named with the suffix TaskAsync, which
+ * returns a task and raises no event. Every
  * method takes Item, which is sent as a Credentials or an Authenticator element depending on its
  * runtime type.
  */
@@ -13,6 +15,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -21,6 +24,43 @@
 {
 	public partial class SwsimV152 : SoapHttpClientProtocol, IExtendedSwsimV152, ISwsimV152
 	{
+		/// <summary>
+		/// Starts an operation through InvokeAsync and returns a task that ends with it. methodName
+		/// must name a method that carries SoapDocumentMethod, and parameters must follow that
+		/// method's declaration order.
+		/// </summary>
+		private Task<TResult> InvokeTaskAsync<TResult>(string methodName, object[] parameters, Func<object[], TResult> readResults)
+		{
+			TaskCompletionSource<TResult> completion = new TaskCompletionSource<TResult>();
+			// The completion source doubles as userState, so every call has a key of its own and
+			// several calls can be pending on one client.
+			InvokeAsync(methodName, parameters, arg =>
+			{
+				InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+				if (invokeArgs.Error != null)
+				{
+					completion.SetException(invokeArgs.Error);
+				}
+				else if (invokeArgs.Cancelled)
+				{
+					completion.SetCanceled();
+				}
+				else
+				{
+					// A response that cannot be read must fault the task, or it would never end.
+					try
+					{
+						completion.SetResult(readResults(invokeArgs.Results));
+					}
+					catch (Exception ex)
+					{
+						completion.SetException(ex);
+					}
+				}
+			}, completion);
+			return completion.Task;
+		}
+
 		/// <summary>
 		/// Literal use with Wrapped style puts each input parameter inside one request element
 		/// named after the operation, in the given namespace. The response elements are read back
@@ -689,8 +729,20 @@
 		}
 
 		/// <summary>
+		/// Awaitable form of SetAutoBuy. The task yields the returned Authenticator, and a SOAP
+		/// fault surfaces when the task is awaited.
+		/// </summary>
+		public Task<string> SetAutoBuyTaskAsync(object Item, AutoBuySettings AutoBuySettings)
+		{
+			return InvokeTaskAsync("SetAutoBuy", new object[]{
+				Item,
+				AutoBuySettings}, results => (string)results[0]);
+		}
+
+		/// <summary>
 		/// Item1 is a tracking number string or a Guid sent as StampsTxID, by its runtime type.
 		/// Index 0 of the response is the Authenticator; indexes 1 to 6 follow the out parameters.
+		/// TrackShipmentDetails does the unpacking for this method and for the awaitable form.
 		/// </summary>
 		[SoapDocumentMethod("http://stamps.com/xml/namespace/2025/03/swsim/SwsimV152/TrackShipment", RequestNamespace = "http://stamps.com/xml/namespace/2025/03/swsim/SwsimV152", ResponseNamespace = "http://stamps.com/xml/namespace/2025/03/swsim/SwsimV152", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		[return: XmlElement("Authenticator")]
@@ -702,19 +754,56 @@
 				Item,
 				Item1,
 				Carrier});
-			TrackingEvents = (TrackingEvent[])results[1];
-			// Both delivery dates are nullable and arrive as null when the response sends nil
-			// elements.
-			GuaranteedDeliveryDate = (DateTime?)results[2];
-			ExpectedDeliveryDate = (DateTime?)results[3];
-			ServiceDescription = (string)results[4];
+			TrackShipmentDetails details = new TrackShipmentDetails(results);
+			TrackingEvents = details.TrackingEvents;
+			GuaranteedDeliveryDate = details.GuaranteedDeliveryDate;
+			ExpectedDeliveryDate = details.ExpectedDeliveryDate;
+			ServiceDescription = details.ServiceDescription;
 			// Carrier1 is bound to the response's Carrier element, renamed because the input
-			// parameter already uses that name. It is read as a string, unlike the Carrier enum
-			// that was sent.
-			Carrier1 = (string)results[5];
-			DestinationInfo = (DestinationInfo)results[6];
-			// The Authenticator is returned last, after every out parameter has been assigned.
-			return (string)results[0];
+			// parameter already uses that name.
+			Carrier1 = details.Carrier;
+			DestinationInfo = details.DestinationInfo;
+			return details.Authenticator;
+		}
+
+		/// <summary>
+		/// Awaitable form of TrackShipment. It takes the same inputs, and the task yields the
+		/// Authenticator and all the outputs in one object.
+		/// </summary>
+		public Task<TrackShipmentDetails> TrackShipmentTaskAsync(object Item, object Item1, Carrier Carrier)
+		{
+			return InvokeTaskAsync("TrackShipment", new object[]{
+				Item,
+				Item1,
+				Carrier}, results => new TrackShipmentDetails(results));
+		}
+
+		/// <summary>
+		/// Everything a TrackShipment response carries, read from the response array by position.
+		/// </summary>
+		public sealed class TrackShipmentDetails
+		{
+			internal TrackShipmentDetails(object[] results)
+			{
+				Authenticator = (string)results[0];
+				TrackingEvents = (TrackingEvent[])results[1];
+				// Both delivery dates are nullable and arrive as null when the response sends nil
+				// elements.
+				GuaranteedDeliveryDate = (DateTime?)results[2];
+				ExpectedDeliveryDate = (DateTime?)results[3];
+				ServiceDescription = (string)results[4];
+				// Read as a string, unlike the Carrier enum that is sent.
+				Carrier = (string)results[5];
+				DestinationInfo = (DestinationInfo)results[6];
+			}
+
+			public string Authenticator { get; }
+			public TrackingEvent[] TrackingEvents { get; }
+			public DateTime? GuaranteedDeliveryDate { get; }
+			public DateTime? ExpectedDeliveryDate { get; }
+			public string ServiceDescription { get; }
+			public string Carrier { get; }
+			public DestinationInfo DestinationInfo { get; }
 		}
 	}
 }
